Exporting a TCS custom command is only offered while the connection is open and no other work is running, but those two conditions are not looked at again once the export has begun. The user can leave the save dialog open while the connection drops or other work starts, and the export still goes ahead when a file is chosen. An export should only run if both conditions hold at that moment, and the dialog should not open if they already fail. When they fail, the command should end quietly without exporting.

OnCanExecute combines three facts: ConnectionManager.IsConnected, a non-null SelectedCustomCommand, and WorkingSource not running. OnExecute only re-reads one of them, the selection. The connection and the running work are consulted when the command is enabled and never again, so the call to CommandExport relies on an answer that may be old by the time it is reached.

The gap matters because a save dialog sits between the start of OnExecute and CommandExport. The user can take seconds or many minutes to choose a file. The connection can drop in that time, and background work can probably start too, since a modal dialog blocks the user's input but not necessarily everything else in the program. The command itself would be disabled by then, yet the execution already under way carries on regardless.

Take an example where IsConnected is true and IsRunning is false when the user clicks. The dialog opens, the device is unplugged so IsConnected becomes false, and the user confirms a path. Under the present lines CommandExport is called with that path on a closed connection. Under the new lines the second check evaluates false && true, and OnExecute returns before the call. If instead the connection stays up but IsRunning turns true, today the export starts alongside the other work. With the change, true && false stops it as well.

I want the two conditions in one place, so I move them into a private IsReadyToExport and let OnCanExecute combine it with the selection test. The result of OnCanExecute is the same for every combination of the three values, because it is still the conjunction of all of them. Calling OnCanExecute again after the dialog would be shorter, but it would also test the current selection. That is the wrong question at that point: the command being exported was captured before the dialog, and the suggested file name belongs to it. If the selection moves or clears while the dialog is open, exporting the captured command is what happens now and what the user asked for, so that must not become a reason to abort.

I check readiness at the top of OnExecute as well as after the dialog. The enabled state of a button can lag behind the real state, and asking the user for a path when the export is already ruled out wastes their time. The check after the dialog is the essential one; the first only spares a pointless prompt. Neither makes the state impossible to change during CommandExport itself, so a connection lost in the middle of an export is still for TCSManager to deal with.

For the failing case I return quietly, in line with how OnExecute already treats a missing selection. Throwing is the alternative: the code that creates this command subscribes to ErrorDetected and forwards the exception to its own error handling, so an exception from OnExecute would probably surface there. That would need a message text and would turn an ordinary state change into an error, which I do not want to introduce here. The cost is that a user who confirms a path after the connection drops sees no explanation from this command.

One assumption has to be checked before relying on this: opening the save dialog must not itself mark the working source as running, at least not beyond the moment the dialog closes. If the prompt service did that, the second check would refuse every export. I consider it unlikely, because the command receives the prompt service and the working source as separate dependencies, but an ordinary successful export confirms it quickly.

A test should let a fake prompt service change the state while the dialog is supposedly open, then confirm a path. With the connection dropped, or with work running, CommandExport must not be reached; with both conditions intact it must receive the captured command and the chosen path, even if the selection changes in between. Another case should start OnExecute while disconnected and assert that SelectOutputFile is never called. The constructor keeps its four parameters, so the place that creates the command needs no change, and the header comment is updated to describe the repeated checks.

@@ -1,8 +1,10 @@
 /*
  * Exports the selected TCS custom command to a file the user chooses. CanExecute uses the same
  * three conditions as the delete command: an open connection, a selected command and no running
- * work. OnExecute opens a save dialog restricted to the .custom extension and suggests the
- * command's FileName. It then passes the command and the chosen path to CommandExport.
+ * work. OnExecute checks the connection and the running work itself, then opens a save dialog
+ * restricted to the .custom extension and suggests the command's FileName. Both conditions are
+ * checked again once the dialog closes, because they can change while it is open. Only then are
+ * the command and the chosen path passed to CommandExport.
  */
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
@@ -37,16 +39,21 @@
 
         protected override bool OnCanExecute()
         {
-            var isConnected = this.connectionManager.IsConnected;
             var hasSelectedCommand = this.tCSManager.SelectedCustomCommand != null;
-            var isReady = !this.workingSource.IsRunning;
-            var canExecute = isConnected && hasSelectedCommand && isReady;
+            var canExecute = hasSelectedCommand && this.IsReadyToExport();
             return
                 canExecute;
         }
 
         protected override void OnExecute()
         {
+            // The state may have changed since CanExecute was last evaluated. No path is asked for
+            // when the export could not follow.
+            if (!this.IsReadyToExport())
+            {
+                return;
+            }
+
             // The selection is read again at execution time, and a null selection ends the command
             // before any dialog opens.
             var tCSCommand = this.tCSManager.SelectedCustomCommand;
@@ -75,9 +82,27 @@
                 return;
             }
 
+            // The connection can drop or other work can start while the dialog is open, and the
+            // export must not run then. The selection is not read again: the suggested file name
+            // belongs to the command captured above, so that command is the one to export.
+            if (!this.IsReadyToExport())
+            {
+                return;
+            }
+
             this.tCSManager.CommandExport(tCSCommand, destFileName);
         }
 
         #endregion
+
+        // The conditions that can change independently of the command being exported: an open
+        // connection and no running work. The selection is checked separately by the callers.
+        private bool IsReadyToExport()
+        {
+            var isConnected = this.connectionManager.IsConnected;
+            var isReady = !this.workingSource.IsRunning;
+            return
+                isConnected && isReady;
+        }
     }
 }
